The tests for the country dictionary field barely touch the text a user reads. The sample descriptions are only Polska and Niemcy, so a name with a Polish letter is never exercised. The message shown on rejection is checked for a single field name, Kraj, and its wording talks about a "Typ" although the field holds a country. Please cover a description with Polish letters, a description that disappears and returns as the code changes, and messages for other field names, including one with Polish letters. The sample wording should suit a country field. No existing check may be weakened.

The test class answers for two codes, and it does so in two separate conditional expressions. I_PobierzObiekt compares the code with "PL" and "DE" to decide whether an object exists, and I_PobierzOpis compares it with the same two codes again to choose "Polska", "Niemcy" or an empty string. Both descriptions are plain ASCII, so nothing in this data would reveal a Polish letter being damaged between the domain class and Opis.

The rejection message has a similar gap. The handler sets "Typ nie jest dopuszczalny" when e.Wartosc is null, and the expected dialog text is "Kraj : Typ nie jest dopuszczalny". That pins the joining of field name and handler text for exactly one name. It also reads oddly, because the field is a country and the handler objects to an unknown code, not to a type.

I want a third country whose name carries a Polish letter, and IT with "Włochy" does that. Adding it to the present expressions would mean one more comparison in each of two places, and forgetting one would give an object with no description or a description with no object. A small table of codes and descriptions, Opisy, keeps both answers together: a code resolves when it is in the table, and its description is the text stored beside it.

The existing answers survive this. A dictionary with string keys compares them ordinally by default, exactly as the == operator does, so "pl" in lower case is still unknown. For "PL" the present lines give an object and "Polska", and so do the new ones. For "XX" both give null and an empty string. For "IT" the present lines give null and an empty string, while the new ones give an object and "Włochy". The key is still recorded through Kod before any lookup.

For the descriptions I prefer a theory over the three codes to another run of assertions in an existing fact, because a failure then names the country concerned. Each case types the code and expects its description, types "XX" and expects an empty string, then types the code again and expects the description back. The last step matters: a control that blanks the description once and does not look it up again would pass a test that stops at the unknown code.

The sample wording becomes "Nieznany kod kraju". It fits the condition in that handler, which fires only when no object was resolved, and the expected dialog text becomes "Kraj : Nieznany kod kraju". The comparison stays an exact one, and the later steps, where PL passes and the handler receives the same object as Wartosc, stay as they are. The wording belongs to the test alone, so nothing a user of the program sees is altered.

For the field names I add a second theory with "Kraj urodzenia" and "Państwo członkowskie". The first contains a space and the second also contains Polish letters, so a label that is cut at a space or mangled would show up. The test assigns _NazwaPola after obtaining the control from Kontrolka, which leaves that helper alone. The alternative is a parameter on the helper, but only this test needs a different name, so it would gain little.

In that theory I type DE, a known code, so the objection should come only from the handler. The handler always reports a critical error and builds its text from psk.Opis, which gives "Niedopuszczalny kraj: Niemcy". The full expected message for the first case is therefore "Kraj urodzenia : Niedopuszczalny kraj: Niemcy". This also shows that the description is available while validation runs, which is where a real handler would probably want it. The handler text has a colon of its own, so the exact comparison also catches a message that is split or trimmed at a colon.

One assumption still has to be checked against the control: that it reads the field name when the message is built, or at least accepts a new one after the domain class has been set. A plain property most likely behaves that way. If it does not, the new theory exposes it, and that would be worth knowing, since a form may well set the label late.

I deliberately leave out the control's own wording for empty input and for unknown codes. Those texts belong to the control, and guessing them in a test would pin something I have not confirmed. The only comments that need mending are the one at the top, which speaks of two countries, and the one in I_PobierzObiekt, which says that only PL and DE resolve; both have to match the table. No new import is needed, because System.Collections.Generic already serves the list of keys and Xunit provides the theory attributes.

@@ -1,5 +1,5 @@
 /*
- * Defines a test domain class that knows two countries and records every key it is asked about.
+ * Defines a test domain class that knows three countries and records every key it is asked about.
  * Against it, the tests check that a typed code resolves to an object and description, and that
  * assigning an object writes back only its code. They also check validation of required input,
  * known entries and a custom handler.
@@ -19,6 +19,17 @@
         /// relying on it.
         /// </summary>
         internal static readonly List<string> Klucze = new List<string>();
+
+        /// <summary>
+        /// Known codes and their descriptions. Włochy has a letter outside ASCII on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, string> Opisy = new Dictionary<string, string>
+        {
+            { "PL", "Polska" },
+            { "DE", "Niemcy" },
+            { "IT", "Włochy" }
+        };
+
         private readonly string kod;
 
         public SlownikKrajowTestowy() { }
@@ -38,9 +49,9 @@
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
             string k = Kod(klucz);
-            // Only PL and DE resolve. Any other code gives null, which I_SprawdzPoprawnosc turns
-            // into false.
-            return k == "PL" || k == "DE" ? new SlownikKrajowTestowy(k) : null;
+            // Only the codes in Opisy resolve. Any other code gives null, which
+            // I_SprawdzPoprawnosc turns into false.
+            return Opisy.ContainsKey(k) ? new SlownikKrajowTestowy(k) : null;
         }
 
         public bool I_SprawdzPoprawnosc(string klucz) { return I_PobierzObiekt(klucz) != null; }
@@ -48,7 +59,8 @@
         public string I_PobierzOpis(string klucz)
         {
             string k = Kod(klucz);
-            return k == "PL" ? "Polska" : k == "DE" ? "Niemcy" : "";
+            string opis;
+            return Opisy.TryGetValue(k, out opis) ? opis : "";
         }
 
         /// <summary>
@@ -84,6 +96,24 @@
                 psk.Text = "XX";
                 Assert.Null(psk.Wartosc);
                 Assert.Equal("", psk.Opis);
+            }
+        }
+
+        [Theory]
+        [InlineData("PL", "Polska")]
+        [InlineData("DE", "Niemcy")]
+        [InlineData("IT", "Włochy")]
+        public void Opis_PodazaZaKodem(string kod, string opis)
+        {
+            using (var psk = Kontrolka())
+            {
+                psk.Text = kod;
+                Assert.Equal(opis, psk.Opis);
+                // An unknown code clears the description; the known one brings it back.
+                psk.Text = "XX";
+                Assert.Equal("", psk.Opis);
+                psk.Text = kod;
+                Assert.Equal(opis, psk.Opis);
             }
         }
 
@@ -124,14 +154,34 @@
                 psk._CustomValidation += (s, e) =>
                 {
                     wWalidacji = e.Wartosc;
-                    if (e.Wartosc == null) { e.CriticalError = true; e.ErrorMessage = "Typ nie jest dopuszczalny"; }
+                    if (e.Wartosc == null) { e.CriticalError = true; e.ErrorMessage = "Nieznany kod kraju"; }
                 };
                 Assert.False(psk._IsOk());
-                Assert.Equal("Kraj : Typ nie jest dopuszczalny", psk._GetDialogBoxErrorMessage());
+                Assert.Equal("Kraj : Nieznany kod kraju", psk._GetDialogBoxErrorMessage());
                 psk.Text = "PL";
                 Assert.True(psk._IsOk());
                 Assert.Same(psk.Wartosc, wWalidacji);
             }
         }
+
+        [Theory]
+        [InlineData("Kraj urodzenia")]
+        [InlineData("Państwo członkowskie")]
+        public void Komunikat_ZaczynaSieOdNazwyPola(string nazwaPola)
+        {
+            using (var psk = Kontrolka())
+            {
+                psk._NazwaPola = nazwaPola;
+                // DE is a known code, so only the handler objects, and its text names the country.
+                psk.Text = "DE";
+                psk._CustomValidation += (s, e) =>
+                {
+                    e.CriticalError = true;
+                    e.ErrorMessage = "Niedopuszczalny kraj: " + psk.Opis;
+                };
+                Assert.False(psk._IsOk());
+                Assert.Equal(nazwaPola + " : Niedopuszczalny kraj: Niemcy", psk._GetDialogBoxErrorMessage());
+            }
+        }
     }
 }
